MsoList only ever accepts MsoObject items, yet it keeps them in an untyped ArrayList and exposes itself to the rest of .NET as a plain IEnumerable. Anyone who enumerates it gets object and has to cast, and the list cannot be passed to code that expects a generic collection.

Make MsoList usable as a standard IList of MsoObject, with typed storage and typed enumeration. That includes emptying it, checking whether it holds an item and copying it to an array. The existing members must keep their names, arguments and results, including the index values that Add and Remove return.

MsoList is a typed wrapper on the outside and an untyped one on the inside. Its Add takes an MsoObject and its indexer is declared as MsoObject, but the field behind them is an ArrayList, so the element type is lost as soon as an item is stored. The indexer has to recover it with `as MsoObject`, and GetEnumerator does not recover it at all, because it returns the non-generic IEnumerator.

The practical cost falls on whoever enumerates the list. With `foreach (var item in list)` the variable is an object today, so reaching any MsoObject member needs a cast. The class also declares only IEnumerable, so it cannot be handed to a method that takes an IEnumerable, ICollection or IList of MsoObject without copying it first. There is no reason in the data for this, since what goes in is already an MsoObject.

The smallest step would be to swap the field for a `List<MsoObject>` and add a generic enumerator. That fixes the casts but leaves the class half way: it would be a sequence, but not a collection. The class already has Count, a read-write indexer, and operations for adding, inserting, finding and removing, which is nearly all of `IList<MsoObject>`. I prefer to implement that interface fully, because the remaining members are short and each one except IsReadOnly delegates to something that exists.

Another option is to derive from `List<MsoObject>` or from `Collection<MsoObject>`. I reject it because the public contract here differs from theirs: Add returns an index, and Remove returns the former position instead of a bool. Inheriting would mean hiding the base members, and a caller would get a different result depending on the static type of its variable. Keeping the private field and wrapping it avoids that.

The same mismatch decides how the interface is implemented. `ICollection<MsoObject>.Add` returns void and `ICollection<MsoObject>.Remove` returns bool, so neither can be satisfied by the existing public methods. I implement both explicitly and let them forward to the public ones. RemoveAt is explicit too, forwarding to Delete, so that the class does not offer two public names for one operation. IsReadOnly is also explicit and always returns false. Contains, CopyTo and Clear have no counterpart with another name, so they become ordinary public methods.

Add needs care, because `ArrayList.Add` returns the new index and `List<MsoObject>.Add` returns nothing. The method therefore appends first and then returns `_msoList.Count - 1`. Take a list that holds a and b, and call Add(c). Today the ArrayList places c at index 2 and returns 2. With typed storage the count becomes 3 after the append, and 3 - 1 is again 2. For an empty list both forms give 0.

Remove currently searches twice: once through IndexOf to get Result, and again inside `_msoList.Remove(Item)`. Since Result is already the position, I can call `RemoveAt(Result)` and skip the second search. The guard `Result >= 0` is then required, because `ArrayList.Remove` silently ignores a missing item while RemoveAt(-1) throws. With a, b and c in the list, Remove(b) returns 1 and leaves a and c, both before and after. For an item that is not there, it returns -1 and leaves the list alone, and the explicit interface version turns those two results into true and false.

For enumeration, the public GetEnumerator returns `IEnumerator<MsoObject>`, and the non-generic `IEnumerable.GetEnumerator` is implemented explicitly on top of it. Code that assigns the result to an IEnumerator still compiles, since the generic interface extends the non-generic one, and a foreach with MsoObject or a class derived from it as the loop type keeps working. What a caller does notice is that `var` in a foreach is now MsoObject and not object. The method's return type is part of its compiled signature, so any separately built assembly that calls it has to be rebuilt.

The indexer loses its `as MsoObject`, which changes no result. That conversion could yield null only for a null element or an element of some other type, and the setter accepts nothing but MsoObject. A stored null still comes back as null. Out-of-range indexes still raise ArgumentOutOfRangeException, because ArrayList and `List<T>` agree on that. The field's comment says the list may hold arbitrary objects, which stops being true once the storage is typed, so it has to say MsoObject only.

One difference between the two storage classes deserves a check. `ArrayList` compares elements through `Equals(object)`, while `List<MsoObject>` uses the default equality comparer, which prefers `IEquatable<MsoObject>` if the type implements it. MsoObject probably does not, in which case both comparisons end in the same Equals method, but this still has to be confirmed on that class. Contains goes through IndexOf, so it cannot disagree with Remove about whether an item is present.

Clear and CopyTo have no surprises of their own. Clear empties the list and, like any other modification, invalidates a running enumerator. CopyTo passes its arguments straight to the typed list, so a null array or one that is too short fails with the standard exceptions. With a and b in the list and a target of length 3, CopyTo(target, 1) fills positions 1 and 2 and leaves position 0 as it was. I add no checks on top, because the wrapper does none for the other operations I am touching either.

Tests should pin the results that the storage swap could silently break: the index from Add on an empty and a non-empty list, and the position from Remove for a present item, a missing item and a duplicate, where only the first occurrence goes. The interface side needs its own cases, with the list held in an `IList<MsoObject>` variable: Remove returns true and then false, RemoveAt drops the right element, and IsReadOnly is false. Finally, enumerating through both the generic and the non-generic interface should give the same items in the same order.

@@ -6,12 +6,12 @@
     /// <summary>
     /// Класс-обертка для работы с однотипными объектами в последовательности
     /// </summary>
-    public class MsoList : IEnumerable
+    public class MsoList : IList<MsoObject>
     {
         /// <summary>
-        /// Список объектов типа MsoObject (или произвольный)
+        /// Список объектов типа MsoObject
         /// </summary>
-        private ArrayList _msoList = new ArrayList();
+        private List<MsoObject> _msoList = new List<MsoObject>();
         /// <summary>
         /// Конструктор класса для MsoList
         /// </summary>
@@ -26,8 +26,17 @@
         /// <returns>Длина индекса добавленного объекта</returns>
         public int Add(MsoObject Item)
         {
+            _msoList.Add(Item);
             // Returns the new item's index in the list.
-            return _msoList.Add(Item);
+            return _msoList.Count - 1;
+        }
+        /// <summary>
+        /// Добавляет объект через интерфейс ICollection, не возвращая его индекс
+        /// </summary>
+        /// <param name="Item">Объект добавляемый в список</param>
+        void ICollection<MsoObject>.Add(MsoObject Item)
+        {
+            Add(Item);
         }
         /// <summary>
         /// Удаление объекта по индексу
@@ -37,6 +46,14 @@
         public void Delete(int Index)
         {
             _msoList.RemoveAt(Index);
+        }
+        /// <summary>
+        /// Удаление объекта по индексу через интерфейс IList
+        /// </summary>
+        /// <param name="Index">Индекс</param>
+        void IList<MsoObject>.RemoveAt(int Index)
+        {
+            Delete(Index);
         }
         /// <summary>
         /// Возвращает первый объект в последовательности
@@ -83,23 +100,42 @@
         {
             // The index is taken before the removal; it is -1 if the item was not in the list.
             int Result = IndexOf(Item);
-            _msoList.Remove(Item);
+            if (Result >= 0)
+            {
+                _msoList.RemoveAt(Result);
+            }
             return Result;
+        }
+        /// <summary>
+        /// Удаляет объект через интерфейс ICollection
+        /// </summary>
+        /// <param name="Item">Объект типа MsoObject для удаления</param>
+        /// <returns>true, если объект был в списке</returns>
+        bool ICollection<MsoObject>.Remove(MsoObject Item)
+        {
+            return Remove(Item) >= 0;
+        }
+        /// <summary>
+        /// Необходима для типизированного перечисления объектов MsoObject
+        /// </summary>
+        /// <returns>Перечислитель объектов MsoObject</returns>
+        public IEnumerator<MsoObject> GetEnumerator()
+        {
+            return _msoList.GetEnumerator();
         }
         /// <summary>
         /// Необходима для реализации перечисления IEnumerable
         /// </summary>
-        /// <returns>None</returns>
-        public IEnumerator GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            return _msoList.GetEnumerator();
+            return GetEnumerator();
         }
         /// <summary>
         /// Предоставляет доступ к объектам MsoObject по их индексу
         /// </summary>
         public MsoObject this[int Index]
         {
-            get { return _msoList[Index] as MsoObject; }
+            get { return _msoList[Index]; }
             set { _msoList[Index] = value; }
         }
         /// <summary>
@@ -108,6 +144,38 @@
         public int Count
         {
             get { return _msoList.Count;}
+        }
+        /// <summary>
+        /// Список всегда доступен для изменения
+        /// </summary>
+        bool ICollection<MsoObject>.IsReadOnly
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Проверяет наличие объекта в последовательности
+        /// </summary>
+        /// <param name="Item">Искомый объект типа MsoObject</param>
+        /// <returns>true, если объект есть в списке</returns>
+        public bool Contains(MsoObject Item)
+        {
+            return IndexOf(Item) >= 0;
+        }
+        /// <summary>
+        /// Копирует все объекты в массив, начиная с указанной позиции
+        /// </summary>
+        /// <param name="Target">Массив, в который копируются объекты</param>
+        /// <param name="Index">Позиция первого объекта в массиве</param>
+        public void CopyTo(MsoObject[] Target, int Index)
+        {
+            _msoList.CopyTo(Target, Index);
+        }
+        /// <summary>
+        /// Удаляет все объекты из последовательности
+        /// </summary>
+        public void Clear()
+        {
+            _msoList.Clear();
         }  
     }
 }
